The contact panel always shows the same hard-coded details. The e-mail address depends only on IsDemo, and the phone number is stored twice: once as the dialable tel: href and once as display text. Changing the number means editing both, and nothing stops them drifting apart.

Pages that host the panel should be able to pass their own e-mail address and phone number, or hide the phone line completely. The dial link should always follow from the number that is displayed. With no new parameters set, the panel must render exactly as it does today.

Today the panel takes one input, IsDemo. BuildRenderTree uses it to choose the layout and to choose between two private constants, DemoEmail and ContactEmail. That choice reaches BuildGrid as the email argument, which feeds both the mailto href and the visible link text. The phone line has no input at all: BuildGrid reads PhoneLink for the Href of the second MudLink and PhoneText for its content. The comment above those two constants admits they are separate and must be edited together. So the component can only ever show one number and one of two addresses, and the number is duplicated in two formats.

I want the host to supply the details, and I want the dialable form derived from the displayed form so there is a single source. I will add two optional string parameters, Email and PhoneNumber, plus a boolean HidePhone for hosts that have no staffed line. Only the phone number in display form is kept as a default constant, DefaultPhoneNumber, holding "+31 000 000 000". The tel: href is computed from whatever text ends up displayed.

The code suggests an alternative: expose both a PhoneHref and a PhoneText parameter. That would carry the existing duplication into the public surface, and every caller would have to keep the two in sync, which is the exact problem the comment describes. Deriving the href from the text is what removes the drift.

Another option is to move the details into configuration. But the component only receives injected services through _localizer, and adding a configuration dependency would reach beyond this file. Parameters keep the change local. A host page that reads configuration can still pass the values in.

The derivation is a small static helper, ToPhoneHref. It starts a StringBuilder with "tel:", keeps a plus sign only if it comes before any digit, and keeps the ASCII digits 0 to 9. It drops spaces, dashes, dots and brackets. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that a dialler will not understand. If no digit survives, the helper returns null. The grid then leaves out the phone link rather than rendering a link to a bare "tel:". StringBuilder needs a using for System.Text, which the file does not import yet.

Resolution lives in two more helpers. ResolveEmail returns the trimmed Email parameter when it is not null or whitespace. Otherwise it returns DemoEmail or ContactEmail depending on IsDemo, exactly as the two branches pick today. ResolvePhoneText does the same for PhoneNumber against DefaultPhoneNumber. Treating whitespace as unset matters because Razor callers often bind these from settings that may be empty strings. An empty Email must not produce an href of just "mailto:".

BuildRenderTree computes three locals at the top: the email, the phone text (null when HidePhone is set), and the phone href (null when the text is null or contains no digits). Both branches pass these to BuildGrid. The branch structure stays as it is, including the separate ChildContent sequence numbers 3 and 17 for the demo and non-demo paths. So the diffing behaviour that comment describes is unaffected.

BuildGrid now takes email, phoneText, phoneHref and halfWidth. Its signature is private, so nothing outside the class depends on it. The phone part, from the markup at sequence 21 through the closing of the MudLink opened at 22, moves inside a check that phoneHref is not null. I keep the existing sequence numbers 21 to 28 inside the conditional. Conditional frames with fixed sequence numbers are what the renderer expects, just like the existing lg parameters at 4 and 32. Hiding the phone also drops the br markup before it, so no stray line break is left under the e-mail link. The call request item, with CallRequestForm at sequence 41, is untouched.

Here is the default case, which the organisation test exercises by rendering the component with no parameters. Email is null, so the address is ContactEmail, "info@company.example", as before. PhoneNumber is null, so the text is "+31 000 000 000". ToPhoneHref keeps the leading plus and the eleven digits, giving "tel:+31000000000". That is character for character the old PhoneLink constant. The demo case likewise still resolves to DemoEmail. So existing pages and that test render the same frames with the same values.

Now a custom case. With PhoneNumber set to "(020) 123-4567", the old code has no such parameter, so it cannot show that number. The new code shows "(020) 123-4567" as the link text with the href "tel:0201234567". With PhoneNumber set to "n/a", no digits survive, the helper returns null, and the phone block is skipped instead of becoming a dead link. A plus sign in the middle, as in "00 + 31", is dropped because digits have already been seen. The result is "tel:0031", which is at least dialable.

Several comments need updating so they stay true. The file header says the demo branch "uses the demo address" and the other "uses the contact address". These are now defaults that an Email parameter overrides, and the phone link is optional. The summary above the e-mail constants must say they are fallbacks. The comment about the two phone constants goes away along with PhoneLink and PhoneText, replaced by one that explains the derivation. The note before the demo BuildGrid call refers to "passing true", which is still accurate, but I make it say that true is the last argument now that the call has more of them. BuildGrid's own summary gains a sentence on the optional phone link. The IsDemo summary says the phone link and call request form are the same in both layouts, and that remains true.

The new parameters are additive. A parameter that is not passed keeps its default of null or false, so no existing caller changes behaviour. I leave HidePhone as a negative flag on purpose. A positive ShowPhone would default to false and silently remove the number from every existing page.

A test should pin down a few things. With no parameters, the rendered markup still contains the mailto link for the contact address and the href "tel:+31000000000". Passing Email overrides the address in both the href and the visible text, in demo and non-demo mode. A formatted PhoneNumber produces a digits-only href while the text stays as given. HidePhone, or a number without digits, removes the phone MudLink and the line break before it while keeping the call request form. Whitespace-only Email and PhoneNumber fall back to the defaults.

@@ -1,10 +1,13 @@
 /*
- * Renders a contact panel with an email link, a phone link and an embedded CallRequestForm. IsDemo
- * selects one of two layouts. In demo mode the panel adds a heading, welcome text and a divider,
- * then uses the demo address and splits the two grid items into halves on large screens. Otherwise
- * it uses the contact address at full width. Both branches delegate the grid to BuildGrid, passing
- * the panel's child-content builder so the grid frames land inside the panel.
+ * Renders a contact panel with an email link, an optional phone link and an embedded
+ * CallRequestForm. IsDemo selects one of two layouts. In demo mode the panel adds a heading,
+ * welcome text and a divider, then splits the two grid items into halves on large screens;
+ * otherwise the items take the full width. The Email and PhoneNumber parameters override the shown
+ * contact details; when they are empty the demo or contact address and the default number are
+ * used. Both branches delegate the grid to BuildGrid, passing the panel's child-content builder so
+ * the grid frames land inside the panel.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -21,17 +24,17 @@
         private const string EmailIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2zm0 4l-8 5-8-5V6l8 5 8-5v2z\"/>";
         private const string PhoneIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
         /// <summary>
-        /// BuildGrid receives one of these two addresses depending on IsDemo and uses it both in
-        /// the mailto href and as the visible link text.
+        /// Fallback addresses used when the Email parameter is empty, chosen by IsDemo. BuildGrid
+        /// receives the resolved address and uses it both in the mailto href and as the visible
+        /// link text.
         /// </summary>
         private const string DemoEmail = "demo@company.example";
         private const string ContactEmail = "info@company.example";
         /// <summary>
-        /// The dialable href and the displayed text are separate constants, so changing the number
-        /// means editing both.
-        /// </summary>
-        private const string PhoneLink = "tel:+31000000000";
-        private const string PhoneText = "+31 000 000 000";
+        /// Fallback number used when the PhoneNumber parameter is empty. Only the display form is
+        /// stored; the dialable tel: href is derived from it by ToPhoneHref.
+        /// </summary>
+        private const string DefaultPhoneNumber = "+31 000 000 000";
 
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
@@ -43,8 +46,31 @@
         [Parameter]
         public bool IsDemo { get; set; }
 
+        /// <summary>
+        /// Optional e-mail address shown in the contact block. When null or whitespace, the demo or
+        /// contact fallback is used depending on IsDemo.
+        /// </summary>
+        [Parameter]
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Optional phone number in display form, for example with spaces between digit groups.
+        /// When null or whitespace, the default number is used. The tel: href is derived from it.
+        /// </summary>
+        [Parameter]
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Leaves the phone link out of the contact block entirely.
+        /// </summary>
+        [Parameter]
+        public bool HidePhone { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var email = ResolveEmail();
+            var phoneText = HidePhone ? null : ResolvePhoneText();
+            var phoneHref = phoneText == null ? null : ToPhoneHref(phoneText);
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Elevation", 0);
             builder.AddComponentParameter(2, "Class", "ml-5 mr-5");
@@ -69,14 +95,14 @@
                     paper.AddComponentParameter(15, "Class", "mt-5 mb-5");
                     paper.CloseComponent();
                     paper.AddMarkupContent(16, "\n    ");
-                    // Passing true here adds the lg breakpoint, so in demo mode the contact and
-                    // call-request blocks sit side by side on large screens.
-                    BuildGrid(paper, DemoEmail, true);
+                    // Passing true as the last argument adds the lg breakpoint, so in demo mode the
+                    // contact and call-request blocks sit side by side on large screens.
+                    BuildGrid(paper, email, phoneText, phoneHref, true);
                 }));
             }
             else
             {
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(paper => BuildGrid(paper, ContactEmail, false)));
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)(paper => BuildGrid(paper, email, phoneText, phoneHref, false)));
             }
             builder.CloseComponent();
         }
@@ -84,9 +110,10 @@
         /// <summary>
         /// Writes a two-item grid into the given builder: the first item holds the localized
         /// contact text with mail and phone links, the second the call request heading, description
-        /// and form.
-        /// </summary>
-        private void BuildGrid(RenderTreeBuilder builder, string email, bool halfWidth)
+        /// and form. The phone link and the line break before it are left out when phoneHref is
+        /// null.
+        /// </summary>
+        private void BuildGrid(RenderTreeBuilder builder, string email, string phoneText, string phoneHref, bool halfWidth)
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
@@ -122,18 +149,21 @@
                         link.AddContent(20, email);
                     }));
                     item.CloseComponent();
-                    item.AddMarkupContent(21, "\n        <br>\n        ");
-                    item.OpenComponent<MudLink>(22);
-                    item.AddComponentParameter(23, "Href", PhoneLink);
-                    item.AddAttribute(24, "ChildContent", (RenderFragment)(link =>
+                    if (phoneHref != null)
                     {
-                        link.OpenComponent<MudIconButton>(25);
-                        link.AddComponentParameter(26, "Icon", PhoneIcon);
-                        link.AddComponentParameter(27, "aria-label", _localizer["CallUs"]);
-                        link.CloseComponent();
-                        link.AddContent(28, PhoneText);
-                    }));
-                    item.CloseComponent();
+                        item.AddMarkupContent(21, "\n        <br>\n        ");
+                        item.OpenComponent<MudLink>(22);
+                        item.AddComponentParameter(23, "Href", phoneHref);
+                        item.AddAttribute(24, "ChildContent", (RenderFragment)(link =>
+                        {
+                            link.OpenComponent<MudIconButton>(25);
+                            link.AddComponentParameter(26, "Icon", PhoneIcon);
+                            link.AddComponentParameter(27, "aria-label", _localizer["CallUs"]);
+                            link.CloseComponent();
+                            link.AddContent(28, phoneText);
+                        }));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
                 grid.AddMarkupContent(29, "\n\n    ");
@@ -161,5 +191,49 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the trimmed Email parameter, or the demo or contact fallback when it is empty.
+        /// </summary>
+        private string ResolveEmail()
+        {
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email.Trim();
+            }
+            return IsDemo ? DemoEmail : ContactEmail;
+        }
+
+        /// <summary>
+        /// Returns the trimmed PhoneNumber parameter, or the default number when it is empty.
+        /// </summary>
+        private string ResolvePhoneText()
+        {
+            return string.IsNullOrWhiteSpace(PhoneNumber) ? DefaultPhoneNumber : PhoneNumber.Trim();
+        }
+
+        /// <summary>
+        /// Builds a tel: href from a displayed number by keeping a leading plus sign and the ASCII
+        /// digits, dropping spaces, dashes, dots and brackets. Returns null when the text holds no
+        /// digit, so no dead link is rendered.
+        /// </summary>
+        private static string ToPhoneHref(string phoneText)
+        {
+            var href = new StringBuilder("tel:");
+            var hasDigit = false;
+            foreach (var c in phoneText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    href.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && !hasDigit && href.Length == 4)
+                {
+                    href.Append(c);
+                }
+            }
+            return hasDigit ? href.ToString() : null;
+        }
     }
 }
